The Excel import settings accept values for the rounding digits and the row offset that cannot work. DecArrotondamento is a byte, so anything up to 255 is kept, but decimal rounding only supports 0 to 28 places. OffSetRighe is a short that can be negative, which makes no sense as a count of rows to skip. A bad value from the editor or from a saved record is stored silently and only fails, or misbehaves, later during an import. The settings object should only ever hold usable values for these two fields, and the documentation should say so.

Today both fields are plain auto-properties. DecArrotondamento is a byte with an initializer of 3, and its summary says its values run from 0 to 255. OffSetRighe is a short with no initializer, so it starts at 0. Neither setter checks anything, so whatever a form or a data loader assigns is kept as is.

The trouble is what these numbers mean. DecArrotondamento is the number of decimal places used to round imported values. The code that does the rounding probably passes it to decimal or Math rounding, and those calls throw ArgumentOutOfRangeException for more than 28 places. So a record saved with 30 loads without complaint and then breaks the import partway through. OffSetRighe is a number of rows to skip before reading data. A negative count has no sensible meaning, and depending on how the reader uses it, it could start reading before the first row or index out of range. The type lets all these values through, and nothing else in the class stops them.

I want the object to hold only usable values, so the fix belongs in the setters. I turn both properties into properties with private backing fields. The DecArrotondamento setter clamps anything above 28 down to 28. The OffSetRighe setter turns any negative value into 0. The 28 goes into a private constant, so the limit has a name and is not a bare number inside the setter. The constant is private so that no new public member appears on a class other code binds to.

I weighed two other approaches. Throwing from the setter would make bad input loud. But these objects are most likely filled from stored records, and a throw there would stop an old record from even opening, which is worse than correcting it. Checking the values where the import uses them would mean touching every caller outside this class, and each of them would have to remember to do it. Clamping in the setter fixes the problem once, at the source.

The public surface stays the same. Both properties keep their names and types, and both still have a public getter and setter, so existing reads and writes compile unchanged. The defaults stay too: the backing field for DecArrotondamento is initialised to 3, and the short backing field for OffSetRighe starts at 0. Both are field initializers, so they are in place before the constructor body runs, as the constructor's comment says. Valid values pass through untouched. I also correct the DecArrotondamento summary, which would otherwise still claim a range of 0 to 255, give OffSetRighe a summary, and update the file header to mention the ranges.

Some examples with their values. Assigning DecArrotondamento = 30 stores 30 today, and a later rounding call with 30 places probably throws. Afterwards it stores 28, and rounding works at full decimal precision. Assigning 2 stores 2 both before and after. Assigning OffSetRighe = -2 stores -2 today and 0 afterwards. Assigning 5 stores 5 in both cases.

There are a few edge cases. Exactly 28 is allowed and stays 28, since the comparison is strictly greater than. 0 decimal places stays 0, because a byte cannot go lower. For OffSetRighe, short.MinValue becomes 0, and short.MaxValue is kept, because a large offset is odd but valid. Both conditional expressions are typed correctly: the byte branch compares a byte with a byte constant, and the short branch casts its 0 literal to short.

A test should check four things. The defaults are still 3 and 0 on a new instance. 28 and 0 round-trip unchanged for DecArrotondamento. 29 and 255 read back as 28. For OffSetRighe, -1 and short.MinValue read back as 0, while 0 and a positive value round-trip exactly.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of an Excel import: the file and sheet names, default IDs (IDClusterPrezzi,
  * IDFornitore, IDReparto, IDCategoria, IDClasse, IDAliquotaIVA, IDUnitaMisuraAcq), rounding
- * digits, a row offset and a set of FL switches. The IDs start at -1, DecArrotondamento at 3 and
+ * digits (kept within 0 to 28), a row offset (never negative) and a set of FL switches. The IDs
+ * start at -1, DecArrotondamento at 3 and
  * OffSetRighe at 0. The auxiliary lookups that follow are plain values that nothing here derives
  * from the IDs.
  */
@@ -11,6 +12,11 @@
 {
     public class ImpExcelTestata : BaseObject
     {
+        /// <summary>
+        /// Highest number of decimal places that decimal rounding accepts.
+        /// </summary>
+        private const byte MaxDecArrotondamento = 28;
+
         public int IDImpExcelTestata { get; set; } = -1;
         public string Descrizione { get; set; } = string.Empty;
         public string FullFileName { get; set; } = string.Empty;
@@ -26,12 +32,26 @@
         public ImpExcelAnagInfo_TipoAnag CodTipo { get; set; }
         public int IDAliquotaIVA { get; set; } = -1;
         public int IDUnitaMisuraAcq { get; set; } = -1;
+        private byte _decArrotondamento = 3;
         /// <summary>
-        /// A byte, so its values run from 0 to 255; it starts at 3.
+        /// Number of decimal places used when rounding imported values; it starts at 3. Values
+        /// above 28, which decimal rounding rejects, are stored as 28.
         /// </summary>
-        public byte DecArrotondamento { get; set; } = 3;
+        public byte DecArrotondamento
+        {
+            get { return _decArrotondamento; }
+            set { _decArrotondamento = value > MaxDecArrotondamento ? MaxDecArrotondamento : value; }
+        }
         public bool FLRigaTestata { get; set; }
-        public short OffSetRighe { get; set; }
+        private short _offSetRighe;
+        /// <summary>
+        /// Rows to skip before reading data; it starts at 0 and a negative value is stored as 0.
+        /// </summary>
+        public short OffSetRighe
+        {
+            get { return _offSetRighe; }
+            set { _offSetRighe = value < 0 ? (short)0 : value; }
+        }
         public bool FLSelFile { get; set; }
         public bool FLAzzeraOrdinabilita { get; set; }
         public bool FLChiediDateValidita { get; set; }
